The sanity check tests for the motor configuration show that faults are reported, but say little about where each rule begins and ends. A named position is tried only above its allowed span, a forbidden range only with its start missing, and a factor that is not a number is never tried. No case shows that a value just satisfying a rule is accepted, so a check that is one step too strict could reject a good motors file unnoticed. Please cover both sides of these limits, and also test on their own the faults now seen only in combination.

The theory sets one fault in a fresh copy of the sample motors and compares the whole result with "Error: " plus the expected text. That is a strong assertion, since an extra line or a missing one fails it. What is thin is the choice of values. Each rule gets a value that is clearly wrong, and nothing here asks what happens right beside it on the permitted side.

The named position shows this well. The present case sets `eth.NamedPositions[0].Position` to 200001 and expects "at 200001, outside 0..200000". A checker that wrongly compares with greater-or-equal still reports 200001 and passes. It would also reject 200000, which the message itself counts as inside, and no case is aimed at that. The lower end is open too: a checker that forgets to compare with 0 also passes the 200001 case.

So I want -1 as a fault and both 0 and 200000 as accepted values. With the new cases, -1 must give "Motor 1 "Crystal 1" has named position "Out" at -1, outside 0..200000.", while 0 and 200000 must each give an empty string. Together with the existing 200001 these four values fix both ends of the span, and a comparison that slips by one step in either direction fails at least one of them.

The velocity rule has the same gap. Minimal 20 with maximal 10 is reported as "above", and that word says that equal values are fine. A motor that runs at one fixed speed is a reasonable configuration, so I set both to 10 and expect no error. The forbidden range case has NaN as `From` and 3 as `To`, so a checker that looks only at `From` satisfies it. I add the mirrored range, with 3 as `From` and NaN as `To`, and expect the same message, because the text does not say which end is missing.

The factor needs a little more thought. Its message demands a finite number other than 0, and NaN is the value that a careless check misses: NaN compared with 0 is simply different, so a bare test for 0 lets it through. I expect "has factor NaN" in the text. I leave infinity out, because its printed form varies between runtimes and cultures and the case would then pin formatting instead of the rule. On the accepted side I use -1, which is finite and not 0; a negative factor probably stands for a reversed axis, and a check for values above 0 would wrongly refuse it.

The header says that the first test stacks three faults and asserts the order of the lines. Those are the shared index, the zero factor and the missing motor board, and the theory has no case for any of them. If the stacked test fails, it is not obvious at once which rule broke. I give each its own case with the same values as in the stack, which also shows that none of them depends on another being present. The stacked test stays as it is, since only it covers the order.

I consider putting the accepted values into the existing theory with an empty expected text, but its assertion always prepends "Error: ", so it would need a condition, and its name says that each fault is reported. A second theory with its own switch is clearer. It repeats the loading and the local names, which I accept for the sake of two plain assertions.

The second theory has a trap that the first does not. If a case name is misspelled there, no branch runs, the sample stays sane, and the test passes without testing anything. In the first theory the same slip fails, though with a puzzling empty result. I therefore let both switches throw `ArgumentOutOfRangeException` for an unknown name. It comes from `System`, as do `double.NaN` and `Environment`, so no further import is needed.

The expected results follow from the wording of the messages, not from the checker's code, so running the tests still has to confirm them. I assume that the factor is a double, which the phrase "finite number" suggests, and that no separate rule objects to a named position at 0 or at the maximum. If a case does fail, either the message or the check is probably wrong, and that is worth knowing. The header comment describes only the one theory, so it has to mention the new one as well.

@@ -2,7 +2,8 @@
  * Tests MotorConfigurationChecker.CheckSanity. It returns "" for the sample motors file; otherwise
  * it returns one "Error: " line per fault, joined by Environment.NewLine. The first test stacks
  * three faults and asserts the exact order of the lines. The theory puts one fault at a time into
- * a fresh copy of the same file and expects exactly that fault's message.
+ * a fresh copy of the same file and expects exactly that fault's message. The last theory sets
+ * values that only just satisfy a rule, again one case at a time, and expects "".
  */
 using System;
 using System.IO;
@@ -40,6 +41,10 @@
     [Theory]
     [InlineData("boards", "2 motor boards share index 0.")]
     [InlineData("addresses", "Motor boards 0, 1 share address 192.168.0.11.")]
+    [InlineData("index", "Motors \"Crystal 1\", \"Demo\" share index 1.")]
+    [InlineData("factor", "Motor 1 \"Crystal 1\" has factor 0; it must be a finite number other than 0.")]
+    [InlineData("factorNaN", "Motor 1 \"Crystal 1\" has factor NaN; it must be a finite number other than 0.")]
+    [InlineData("missingBoard", "Motor 2 \"Mirror X\" is on motor board 7, which is not in the configuration.")]
     [InlineData("type", "Motor 3 \"Demo\" has no hardware type.")]
     [InlineData("settings", "Motor 3 \"Demo\" has hardware type Eth_V0 but lacks the Eth_V0 settings.")]
     [InlineData("socket", "Motor 1 \"Crystal 1\" is not connected to a socket.")]
@@ -47,7 +52,9 @@
     [InlineData("maximum", "Motor 2 \"Mirror X\" has maximal position 0; it must be above 0.")]
     [InlineData("velocity", "Motor 2 \"Mirror X\" has minimal velocity 20 above maximal velocity 10.")]
     [InlineData("named", "Motor 1 \"Crystal 1\" has named position \"Out\" at 200001, outside 0..200000.")]
+    [InlineData("namedBelow", "Motor 1 \"Crystal 1\" has named position \"Out\" at -1, outside 0..200000.")]
     [InlineData("range", "Motor 1 \"Crystal 1\" has a forbidden range without a number.")]
+    [InlineData("rangeEnd", "Motor 1 \"Crystal 1\" has a forbidden range without a number.")]
     public void EachFault_IsReported(string fault, string expected)
     {
         var configuration = LoadMotors();
@@ -60,6 +67,12 @@
             // leaves no motor on a missing board and only the shared board index is reported.
             case "boards": configuration.MotorBoards[1].Index = 0; piezo.MotorBoardIndex = 0; break;
             case "addresses": configuration.MotorBoards[1].Address = "192.168.0.11"; break;
+            // The three faults that the first test stacks, here each on its own.
+            case "index": demo.Index = 1; break;
+            case "factor": eth.Factor = 0; break;
+            case "missingBoard": piezo.MotorBoardIndex = 7; break;
+            // NaN differs from 0, so a mere comparison with 0 would let it through.
+            case "factorNaN": eth.Factor = double.NaN; break;
             case "type": demo.HardwareType = MotorsHardwareType.Invalid; break;
             // The demo motor is a plain MotorConfiguration, so calling it Eth_V0 lacks the Eth
             // settings; the socket is given so that a missing socket is not reported as well.
@@ -72,9 +85,40 @@
             case "velocity": piezo.MinimalVelocity = 20; piezo.MaximalVelocity = 10; break;
             // 200001 lies one step beyond the motor's maximal position of 200000.
             case "named": eth.NamedPositions[0].Position = 200001; break;
+            // -1 lies one step below the lower limit of 0.
+            case "namedBelow": eth.NamedPositions[0].Position = -1; break;
             case "range": eth.ForbiddenRanges.Add(new ForbiddenMotorPositionRange { From = double.NaN, To = 3 }); break;
+            // The same fault at the other end of the range.
+            case "rangeEnd": eth.ForbiddenRanges.Add(new ForbiddenMotorPositionRange { From = 3, To = double.NaN }); break;
+            default: throw new ArgumentOutOfRangeException(nameof(fault), fault, "Unknown case.");
         }
 
         Assert.Equal("Error: " + expected, new MotorConfigurationChecker().CheckSanity(configuration));
     }
+
+    [Theory]
+    [InlineData("namedAtZero")]
+    [InlineData("namedAtMaximum")]
+    [InlineData("equalVelocities")]
+    [InlineData("negativeFactor")]
+    public void ValueThatJustSatisfiesARule_IsAccepted(string value)
+    {
+        var configuration = LoadMotors();
+        var eth = configuration.Motors[0];
+        var piezo = configuration.Motors[1];
+        switch (value)
+        {
+            // Both ends of 0..200000 belong to the permitted positions.
+            case "namedAtZero": eth.NamedPositions[0].Position = 0; break;
+            case "namedAtMaximum": eth.NamedPositions[0].Position = 200000; break;
+            // Only a minimal velocity above the maximal one is a fault.
+            case "equalVelocities": piezo.MinimalVelocity = 10; piezo.MaximalVelocity = 10; break;
+            // A factor has to be finite and other than 0, not positive.
+            case "negativeFactor": eth.Factor = -1; break;
+            // Without this, a misspelled case would test the untouched file and pass.
+            default: throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown case.");
+        }
+
+        Assert.Equal("", new MotorConfigurationChecker().CheckSanity(configuration));
+    }
 }
